A turn point snapshot of a track always reads and carries everything: time, altitude, depth, temperature, position and all four leg values. Code that wants a shorter list of turn directions, say only times and positions, still pays for the rest and must discard it itself. Let whoever creates a snapshot choose which values it carries. Values left out should come back as empty text, the number should always be kept, and it should be possible to ask a snapshot whether a value was chosen. Existing creators must keep getting every value as they do today.

The constructor today takes a number, a pointer to the turn point and a pointer to the track, and it fills nine strings by calling Module1 nine times. There is no condition on any of those calls. Whatever the list of directions is for, each entry carries time, altitude, depth, temperature, position and the leg's length, time, speed and course, and the only things a creator decides are the number, the turn point and the track.

That is awkward because this object is the point where the values are fixed. Once construction ends it holds only the number and strings and no pointer, so nobody can ask it later for more, and nobody can tell it that less would do. A caller that wants a compact list has to build the complete snapshot and then remember, in its own code, which properties to ignore. I think the choice belongs where the reading happens, because that is the only place where leaving a value out also saves the work of formatting it.

The printer code suggests the right form for an omitted value. It passes properties such as Altitude, LegLength and Position to a CheckForEmpty call on the matching column, so an empty string probably already means that there is nothing to show there. If an omitted value is string.Empty, it should fit that path without special handling. Null would be riskier, since the same strings also go to CheckMax together with a graphics object and a font, and I would have to check how that treats null. So I settle on empty text for anything not chosen.

For the choice itself I want a flags enum, TurnDirectionFields_t, with one bit per string and three combinations: Point for the five values that need only the turn point, Leg for the four that also need the track, and All for everything. The existing constructor comment already draws that line between point values and leg values, so the two groups follow a distinction that the class makes itself. Nine boolean parameters would be unreadable at the call, and a single switch for the leg values would not cover a list of times and positions.

Settable properties, or a method that blanks values after the fact, would be another route. I reject both. The properties only have getters, so the values do not change after construction, and I want to keep that. Blanking afterwards would also still make all nine Module1 calls first, which is half of what I am trying to avoid.

The three-argument constructor has to stay, because the track's turn direction code creates these objects with exactly a number, a point and a track. I keep its signature and let it hand over to a four-argument constructor with All. With All, each of the nine tests succeeds, each Module1 function is called with the same arguments as now, and the calls run in the same order. So that caller gets the same strings it gets today. The mFields assignment must come before the first string is read, since every test looks at it.

Two inputs show the difference. Say a snapshot is wanted for point number 3 with only time and position. Today the constructor makes all nine calls, and Altitude, Depth and the leg properties hold whatever Module1 returned. With the choice Time | Position, which is 0x001 | 0x010 = 0x011, the constructor makes two calls, Number is 3, and the other seven properties are string.Empty. For the second input, the same point through the three-argument constructor has the choice 0x1FF, and all nine calls happen as before.

An empty string alone becomes ambiguous once values can be left out: it may mean that the point probably has no depth recorded, or that nobody asked for the depth. Hence a public Includes method that answers from the stored choice. It is true only when every value named in its argument was chosen. For the 0x011 snapshot, Includes with Depth computes 0x011 & 0x004, which is 0, and returns false. A snapshot with only LegLength, 0x020, returns false for Leg, which is 0x1E0, because three of the four bits are absent. The constructor uses the same method, so the answer cannot drift from what was read.

There is a useful edge in the track pointer. Only the four leg calls take it, so when no leg value is chosen the constructor does not touch the track at all. The comment on the new constructor should say so, because it tells a caller with only a turn point at hand that a snapshot limited to Point is legitimate. An argument of zero is harmless as well: the result is a snapshot with its number and nine empty strings.

Several comments need attention so that they stay true. The statement that every value is read through Module1 now holds only for the chosen ones. The remark on Number speaks of one constructor, and there will be two, so it changes to the plural and adds that the number is set regardless of the choice. The description at the top should mention the choice, and Time, as the first of the string properties, is a good place to say that an unchosen value is empty.

A test should pin down three things, given a track with a known turn point. The three-argument form must give the same nine strings as direct calls to the Module1 functions. Each single flag must fill its own property and leave the other eight empty, which catches a flag paired with the wrong call. And Includes must be checked with a partly chosen group, since a test for any shared bit instead of all of them would pass every single-flag case and fail only there.

@@ -1,31 +1,72 @@
 /*
  * Snapshot of one turn point of a track, stored as a display number plus preformatted strings for
  * time, altitude, depth, temperature, position and the leg's length, time, speed and course.
+ * The creator may choose which of these strings are read; the others stay empty.
  */
 namespace bc
 {
+	/// <summary>
+	/// The values a TurnDirectionTrack_t can carry besides its number. Point values need only the
+	/// turn point itself, leg values also need the track.
+	/// </summary>
+	[System.Flags]
+	internal enum TurnDirectionFields_t
+	{
+		Time			= 0x001,
+		Altitude		= 0x002,
+		Depth			= 0x004,
+		Temperature	= 0x008,
+		Position		= 0x010,
+		LegLength	= 0x020,
+		LegTime		= 0x040,
+		LegSpeed		= 0x080,
+		LegCourse	= 0x100,
+
+		Point			= Time | Altitude | Depth | Temperature | Position,
+		Leg			= LegLength | LegTime | LegSpeed | LegCourse,
+		All			= Point | Leg
+	}
+
 	internal class TurnDirectionTrack_t
 	{
 		#region Public Methods
 
 		/// <summary>
-		/// Every value is read through Module1 while the pointers are valid, and the results are
-		/// kept as strings. The object therefore holds no pointer once construction ends. The leg
-		/// values also take the whole track, while point values need only aItr.
+		/// Takes a snapshot that carries every value.
 		/// </summary>
 		public unsafe TurnDirectionTrack_t (int aNumber, gdb.Track_t.jf* aItr, gdb.Track_t* aTrack)
+			: this (aNumber, aItr, aTrack, TurnDirectionFields_t.All)
+		{
+		}
+
+		/// <summary>
+		/// The values chosen by aFields are read through Module1 while the pointers are valid, and
+		/// the results are kept as strings. The object therefore holds no pointer once construction
+		/// ends. Values not chosen are empty. Only the leg values use aTrack.
+		/// </summary>
+		public unsafe TurnDirectionTrack_t (int aNumber, gdb.Track_t.jf* aItr, gdb.Track_t* aTrack, TurnDirectionFields_t aFields)
 		{
 			mNumber			= aNumber;
+			mFields			= aFields;
 
-			mTime				= Module1.GetTurnPointTime (aItr);
-			mAltitude		= Module1.GetTurnPointAltitude (aItr);
-			mDepth			= Module1.GetTurnPointDepth (aItr);
-			mTemperature	= Module1.GetTurnPointTemperature (aItr);
-			mLegLength		= Module1.GetTurnPointLegLength (aItr, aTrack);
-			mLegTime			= Module1.GetTurnPointLegTime (aItr, aTrack);
-			mLegSpeed		= Module1.GetTurnPointLegSpeed (aItr, aTrack);
-			mLegCourse		= Module1.GetTurnPointLegCourse (aItr, aTrack);
-			mPosition		= Module1.GetTurnPointPosition (aItr);
+			mTime				= Includes (TurnDirectionFields_t.Time) ? Module1.GetTurnPointTime (aItr) : string.Empty;
+			mAltitude		= Includes (TurnDirectionFields_t.Altitude) ? Module1.GetTurnPointAltitude (aItr) : string.Empty;
+			mDepth			= Includes (TurnDirectionFields_t.Depth) ? Module1.GetTurnPointDepth (aItr) : string.Empty;
+			mTemperature	= Includes (TurnDirectionFields_t.Temperature) ? Module1.GetTurnPointTemperature (aItr) : string.Empty;
+			mLegLength		= Includes (TurnDirectionFields_t.LegLength) ? Module1.GetTurnPointLegLength (aItr, aTrack) : string.Empty;
+			mLegTime			= Includes (TurnDirectionFields_t.LegTime) ? Module1.GetTurnPointLegTime (aItr, aTrack) : string.Empty;
+			mLegSpeed		= Includes (TurnDirectionFields_t.LegSpeed) ? Module1.GetTurnPointLegSpeed (aItr, aTrack) : string.Empty;
+			mLegCourse		= Includes (TurnDirectionFields_t.LegCourse) ? Module1.GetTurnPointLegCourse (aItr, aTrack) : string.Empty;
+			mPosition		= Includes (TurnDirectionFields_t.Position) ? Module1.GetTurnPointPosition (aItr) : string.Empty;
+		}
+
+		/// <summary>
+		/// True when all values in aFields were chosen at construction. This tells a value that was
+		/// left out from one that was read and came back empty.
+		/// </summary>
+		public bool Includes (TurnDirectionFields_t aFields)
+		{
+			return (mFields & aFields) == aFields;
 		}
 
 		#endregion Public Methods
@@ -33,14 +74,17 @@
 		#region Public Properties
 
 		/// <summary>
-		/// This returns the number exactly as the caller passed it; the constructor neither derives
-		/// nor checks it.
+		/// This returns the number exactly as the caller passed it; the constructors neither derive
+		/// nor check it. It is set whichever values are chosen.
 		/// </summary>
 		public int Number
 		{
 			get { int lNumber = mNumber; return lNumber; }
 		}
 		
+		/// <summary>
+		/// Like every string property below, this is empty when the value was not chosen.
+		/// </summary>
 		public string Time
 		{
 			get { string lTime = mTime; return lTime; }
@@ -91,6 +135,7 @@
 		#region Data Members
 		
 		private int mNumber;
+		private TurnDirectionFields_t mFields;
 		private string mTime;
 		private string mAltitude;
 		private string mDepth;
